A variable initialized with zero is optimized worse than one initialized with any other literal. Once flow simplification removes the zero initializer, the definition no longer knows its value, so the constant-variable scan never marks the variable as constant, while a variable starting at 5 is still marked. The same removal also swallows a float initializer of -0.0f, alone or as a vector component, and loses its sign. Zero-initialized variables should stay eligible as constants after their initializer is removed, and negative zero should no longer be removed. Definitions written without an initializer should behave as they do today.

Two passes in this class work against each other. OptSimplifyFlow recognises an initializer that is an int 0, a float 0.0f or a vector of three float zeros, sets Initialization to null and reports a change. OptScanForConstVars starts from the question whether Initialization is null, and does nothing at all when it is. The first pass therefore removes exactly the information the second one needs, and it does so for the most common starting value a variable has.

An int variable that starts at 0 shows it. OptSimplifyFlow finds an IntLiteral whose Value is 0, clears Initialization and sets changed to true. When OptScanForConstVars runs afterwards, the null check fails and Variable.Tag stays null. With a start value of 5 the first pass leaves the literal alone, and the second stores it in Tag, provided Tag is still null and the literal reports no side effects. Nothing about zero justifies the difference; it is purely a result of where the value used to be stored.

The second loss sits in the same condition. It compares the float value with 0.0f using ==, and -0.0f == 0.0f is true, so a negative zero is dropped like a positive one. The definition then looks the same as one that started at 0.0f, and the sign is gone. That matters for code that divides by the variable, since the reciprocals of the two zeros are infinities of opposite sign. It becomes more awkward once zeros can be marked constant: if I merely remembered the dropped literal, a constant use would see -0.0f while the definition itself had forgotten it. So both belong to the same piece of work, which is that dropping a zero must lose nothing.

The simplest alternative is to stop dropping zero initializers. I don't want that, because removing them is clearly deliberate and probably saves instructions in the encoded result. Another is to treat every definition without an initializer as a constant zero in OptScanForConstVars. That would also catch variables that were declared with no value at all, which is a wider change in behaviour, and it would force me to build a literal of the right kind from the variable's type. Keeping the literal that was really written avoids both problems.

So the definition gets a private field, droppedZero, that OptSimplifyFlow fills just before it clears Initialization. OptScanForConstVars then works on Initialization, or on droppedZero when Initialization is null. From there both take the same path: the Tag check, the side-effect check, the assignment to Tag and the recursive scan. For the int 0 example, Initialization is still null after simplification, but Tag now ends up holding the IntLiteral with Value 0, just as it would hold the literal 5. I prefer this to a separate branch for dropped zeros, because a zero then cannot drift away from the rules that apply to other initializers.

Since the retained object is the original expression, it has whatever type the initializer had, and a vector stays a MakeVec3. Whatever reads Tag already has to cope with literals of these kinds when they are not zero, so I don't expect it to need any change. It is still worth checking that those readers have no special assumption that a tagged variable has a non-null Initialization.

For the sign I use a small test on the float literal: the value must equal 0.0f and 1.0f divided by it must be greater than 0.0f. For 0.0f the quotient is positive infinity and the test holds. For -0.0f it is negative infinity and the test fails, so OptSimplifyFlow leaves the initializer in place and does not set changed for it. The vector case applies the same test to X, Y and Z, so a vector of 0.0f, -0.0f and 0.0f is kept whole, where today it is dropped. Moving this into helpers also removes the long chain of repeated casts, which would become worse with a second comparison per component.

A few states need care. Reference-typed variables are given a Tag of false by the usage scan, and because the Tag check remains in front of the assignment they are not marked through the new route either. A definition that never had an initializer has null in both places, so OptScanForConstVars does nothing for it, as now. If something assigns Initialization again after a drop, the new value wins, because droppedZero is only consulted when Initialization is null. Repeated simplification is safe too: once Initialization is null the zero test is false, so changed is not raised a second time.

The outside surface stays as it is. Definitions are constructed from a variable and an initializer, and the constructor keeps that signature. The code that dumps definitions checks Initialization for null before printing it, so a dropped zero still prints without an initializer; the visible difference there is that a negative zero now keeps its own. The new field is private because no other code has a reason to tell a dropped zero from an absent one.

Some comments have to follow. The description at the top says that Tag receives a side-effect-free initializer, which is incomplete once a dropped zero can end up there. The remark on substituting unused variables speaks of there having been no initializer, and it should say that a dropped zero arrives there as well. How much is gained in practice depends on the order in which the passes run, and that has to be checked in the code that drives them; the benefit exists wherever the constant scan follows a simplification.

Tests should pin the sequence, not each method alone. After OptSimplifyFlow on an int 0, Initialization is null, changed is true, and a following OptScanForConstVars puts that same literal into Tag. The same holds for 0.0f and for a vector of three positive zeros. A -0.0f, alone or as one component, must keep its initializer and leave changed false. A definition with no initializer must leave Tag null, and a Tag already set to false must remain false after a zero was dropped.

@@ -1,8 +1,9 @@
 /*
  * Declares one Variable with an optional initializer, which is null when there is none. The
  * variable's Tag links the passes. OptScanForUsage sets Tag to false for ref-typed variables.
- * OptScanForConstVars stores a side-effect-free initializer in it. OptSubstituteUnusedVars
- * replaces the definition while Tag is still null.
+ * OptScanForConstVars stores a side-effect-free initializer in it, which may be a zero that
+ * OptSimplifyFlow dropped from the definition earlier. OptSubstituteUnusedVars replaces the
+ * definition while Tag is still null.
  */
 namespace Eldetro.IXPL.Compiling
 {
@@ -11,6 +12,10 @@
         public readonly Variable Variable;
         public IAssignmentExpression Initialization;
 
+        // The zero initializer taken out by OptSimplifyFlow, or null when none was dropped. It
+        // keeps the value known to OptScanForConstVars while Initialization is null.
+        private IAssignmentExpression droppedZero;
+
         public VariableDefinition(Variable variable, IAssignmentExpression initialization)
         {
             this.Variable = variable;
@@ -18,6 +23,29 @@
         }
 
 
+
+        private static bool IsPositiveZero(FloatLiteral literal)
+        {
+            // -0.0f compares equal to 0.0f, but its reciprocal is negative infinity.
+            return literal != null && literal.Value == 0.0f && 1.0f / literal.Value > 0.0f;
+        }
+
+        private static bool IsDroppableZero(IAssignmentExpression expression)
+        {
+            // True for an int 0, a float 0.0f, or a vector built from three float 0.0f literals.
+            // A negative zero is not droppable, neither alone nor as a component.
+            IntLiteral intLiteral = expression as IntLiteral;
+            if (intLiteral != null)
+                return intLiteral.Value == 0;
+
+            MakeVec3 vector = expression as MakeVec3;
+            if (vector != null)
+                return IsPositiveZero(vector.X as FloatLiteral) &&
+                    IsPositiveZero(vector.Y as FloatLiteral) &&
+                    IsPositiveZero(vector.Z as FloatLiteral);
+
+            return IsPositiveZero(expression as FloatLiteral);
+        }
 
         public void ScanUsedAsRR(bool mark)
         {
@@ -38,7 +66,8 @@
         public IStatement OptSubstituteUnusedVars()
         {
             // With Tag null the definition disappears. The substituted initializer stands in its
-            // place as a statement, or IntLiteral(0) when there was no initializer.
+            // place as a statement, or IntLiteral(0) when there is none, which is also the case
+            // after OptSimplifyFlow dropped a zero.
             if (this.Variable.Tag == null)
             {
                 if (Initialization != null)
@@ -61,14 +90,11 @@
         public IStatement[] OptSimplifyFlow(ref bool changed)
         {
             // A zero initializer is dropped, leaving the definition with none and setting changed.
-            // That is an int 0, a float 0.0f, or a vector built from three float 0.0f literals; a
-            // float -0.0f also compares equal here.
-            if ((Initialization is IntLiteral && ((IntLiteral)Initialization).Value == 0) ||
-                (Initialization is FloatLiteral && ((FloatLiteral)Initialization).Value == 0.0f) ||
-                (Initialization is MakeVec3 &&
-                    ((MakeVec3)Initialization).X is FloatLiteral && ((MakeVec3)Initialization).Y is FloatLiteral && ((MakeVec3)Initialization).Z is FloatLiteral &&
-                    ((FloatLiteral)((MakeVec3)Initialization).X).Value == 0.0f && ((FloatLiteral)((MakeVec3)Initialization).Y).Value == 0.0f && ((FloatLiteral)((MakeVec3)Initialization).Z).Value == 0.0f))
+            // The expression is kept in droppedZero, so that OptScanForConstVars can still mark the
+            // variable as constant.
+            if (IsDroppableZero(Initialization))
             {
+                droppedZero = Initialization;
                 Initialization = null;
                 changed = true;
             }
@@ -80,13 +106,16 @@
 
         public void OptScanForConstVars()
         {
-            if (Initialization != null)
+            // A zero dropped by OptSimplifyFlow counts as the initializer here. Both are null when
+            // the variable was declared without one, and then nothing is marked.
+            IAssignmentExpression value = Initialization ?? droppedZero;
+            if (value != null)
             {
                 // Marks only when Tag is still null, so a ref-typed variable already set to false
                 // by OptScanForUsage is not marked constant.
-                if (Variable.Tag == null && !Initialization.OptScanHasSideEffects())
-                    Variable.Tag = this.Initialization; // mark as constant var
-                Initialization.OptScanForConstVars();
+                if (Variable.Tag == null && !value.OptScanHasSideEffects())
+                    Variable.Tag = value; // mark as constant var
+                value.OptScanForConstVars();
             }
         }
 
